Combatant markers on the timebar that share a spot are drawn exactly on top of each other. When several combatants have the same progress, the player sees only one of them and cannot tell who else is waiting there.

Add an option on the timebar HUD instance, settable from code as `StackOffset`, that spreads such markers apart by a fixed step, in the order they were added. Markers with a spot to themselves stay exactly on it, and a gap closes up when a combatant leaves. With the option left unset, placement must stay as it is today.

SetTimebarPosition works out one position per combatant HUD and assigns it straight to ScreenOffset, then anchors the HUD to the upper-left corner of the main bar. Nothing in that step knows about the other combatant HUDs. Two combatants whose computed positions are equal therefore get the same ScreenOffset against the same anchor, and unless their BaseOffset values differ, one marker covers the other. This is likely to be common rather than rare, because the fixed spots on a bar are where combatants tend to gather.

The need is a shift that depends on how many markers already sit on the same spot. I want it as an opt-in value, because an existing layout may rely on overlapping markers, or may already separate them through per-combatant offsets. A public StackOffset property of type Vector2 fits: its default is Vector2.zero, which means no spreading, and a vector lets a horizontal bar stack upwards and a vertical bar stack sideways without a separate direction setting. A constructor argument is the other obvious route, but the timebar settings create the instance with new TimebarHUDInstance(settings, typeSettings), and a property leaves that call untouched.

To compare spots I need the position of each other marker before any shift. Reading ScreenOffset back would give the shifted value, so a third marker would no longer recognise the second as sharing its spot. Recomputing every other combatant's position each time would mean pulling the whole casting and action bar choice out into its own method, which is a lot of movement for a small option. I prefer to remember the unshifted spot per HUD in a dictionary, written at the moment the position is known. GetStackShift then walks hudList up to the HUD being placed and adds one StackOffset for every earlier HUD whose remembered spot equals this one.

Take three markers whose computed position is (10, 0). Under the present lines all three receive a ScreenOffset of (10, 0). With StackOffset at (0, 20) and the markers placed in list order, they receive (10, 0), (10, 20) and (10, 40). If the second then moves on to (35, 0), it gets exactly (35, 0), and the third drops to (10, 20) when it is next placed, since only one earlier marker still shares its spot. With StackOffset left at zero the shift is zero, so each of them gets (10, 0) as before.

Order matters in two ways. Counting only the earlier entries in hudList keeps the stack stable, so markers on one spot do not swap places between updates. A new HUD may also be placed before it is in hudList; the loop then never meets it and runs over the whole list, which is the right answer as long as the HUD is appended at the end. That is how I expect creation to work. An earlier HUD that has not been placed yet has no remembered spot, so TryGetValue skips it until the next placement.

The remembered spots have to go away together with the HUDs. When a combatant is removed, its entry has to be dropped before RemoveAt, while the index still points at that HUD. When the battle ends, the dictionary is cleared alongside hudList. Otherwise closed HUDs would stay referenced across battles, although they would not be counted, because the loop only visits HUDs still in hudList.

There are limits I accept. Only equal spots are spread, using the Vector2 comparison, which tolerates tiny float differences; markers that merely come close still overlap partly. Widening that to a distance would make markers hop aside whenever one passes another. A shifted marker can also land on a different marker's own spot if the step happens to match that distance. Finally, setting StackOffset does not move anything by itself; it shows the next time the HUDs are placed, and the property's summary should say so.

Tests should pin down that a zero StackOffset gives every marker its plain computed position, that three markers on one spot get zero, one and two steps, and that a marker alone on its spot gets no shift. I would also check that removing the first of three closes the stack at the next placement, and that the remembered spots are empty after a battle ends.

@@ -41,6 +41,17 @@
 		protected List<IHUD> hudList = new List<IHUD>();
 		
 		/// <summary>
+		/// The last spot on the bar of each combatant HUD, without the stack shift.
+		/// </summary>
+		protected Dictionary<IHUD, Vector2> markerSpots = new Dictionary<IHUD, Vector2>();
+		
+		/// <summary>
+		/// Gets or sets the step between combatant HUDs that share the same spot on the bar.
+		/// Zero leaves them on top of each other. A change shows the next time the HUDs are placed.
+		/// </summary>
+		public virtual Vector2 StackOffset { get; set; }
+		
+		/// <summary>
 		/// Initializes a instance of the TimebarHUDInstance.
 		/// </summary>
 		public TimebarHUDInstance(HUDSetting settings, TimebarHUDSetting typeSettings)
@@ -176,12 +187,40 @@
 					{
 						this.GetTimebarPosition(combatant, ref position);
 					}
-					hud.ScreenOffset = position;
+					// The plain spot is remembered, so that later HUDs compare against it and not
+					// against an already shifted position.
+					this.markerSpots[hud] = position;
+					hud.ScreenOffset = position + this.GetStackShift(hud, position);
 					// The offset just computed is applied relative to the main bar's upper-left
 					// corner, so all markers follow the bar when it moves.
 					hud.SetRelativeTo(this.hud, TextAnchor.UpperLeft);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets the shift of a HUD that shares its spot on the bar with earlier combatant HUDs.
+		/// </summary>
+		/// <param name="hud">The HUD.</param>
+		/// <param name="position">The spot of the HUD on the bar.</param>
+		/// <returns>The shift, zero if no earlier HUD is on the same spot.</returns>
+		protected virtual Vector2 GetStackShift(IHUD hud, Vector2 position)
+		{
+			var shift = Vector2.zero;
+			if (this.StackOffset != Vector2.zero)
+			{
+				// Only HUDs listed before this one count, which keeps the stack order stable. A HUD
+				// that is not listed yet is placed after all others.
+				for (int i = 0; i < this.hudList.Count && this.hudList[i] != hud; i++)
+				{
+					Vector2 spot;
+					if (this.markerSpots.TryGetValue(this.hudList[i], out spot) && spot == position)
+					{
+						shift += this.StackOffset;
+					}
+				}
+			}
+			return shift;
 		}
 		
 		/// <summary>
@@ -375,6 +414,7 @@
 				this.hudList[i].Close();
 			}
 			this.hudList.Clear();
+			this.markerSpots.Clear();
 		}
 		
 		/// <summary>
@@ -417,6 +457,7 @@
 					{
 						this.hudList[i].SetRemoveAfterClose();
 						this.hudList[i].Close();
+						this.markerSpots.Remove(this.hudList[i]);
 						this.hudList.RemoveAt(i);
 						break;
 					}
